The packet size trimming only knows about three optional sections: runway geometry, FMA and FCU diagnostics. Navigation and universal autopilot diagnostics are optional as well, but they are never dropped. A packet can therefore go out above the 61,440-byte limit even though it still carries droppable diagnostics.

Every trimming report also logs "Optional runway diagnostic attachment failed", whichever section was actually removed.

Wanted:
- Oversized packets shed all optional diagnostic sections in one clear, fixed order before giving up.
- Each log line names the section concerned.
- Existing callers that report runway failures keep their current text.

SerializeTelemetryWithOptionalDiagnostics serializes the whole dictionary once. It then runs three nearly identical blocks, each under the same test: the UTF-8 byte count is greater than 61,440 and the key can be removed. The blocks try "msfs_runway_geometry_diagnostics", then "msfs_fma_diagnostics", then FslabsFcuDiagnostics.PayloadKey. Each successful removal reports an InvalidDataException with a section-specific message and re-serializes. Anything else in the dictionary is treated as untouchable.

BuildPayload attaches two more sections that are plainly optional. "msfs_nav_diagnostics" depends only on _hasNavigationDiagnostics. "msfs_universal_ap_diagnostics" depends on AutomaticFmaEnabled, _hasUniversalApDiagnostics and a settled identity. Neither is sample data, and neither is part of the identity or acquisition metadata. Yet the trimmer never considers them.

Take an example packet whose core is 50,000 bytes and whose navigation diagnostics add another 15,000. Runway, FMA and FCU are absent. Today the trimmer sees 65,000 bytes, and all three Remove calls return false, so nothing happens. The 65,000-byte string is returned, and a section that could simply have been left out pushes the packet past the budget.

The second weakness is in ReportOptionalDiagnosticFailure. Its line always starts with "Optional runway diagnostic attachment failed". The doc comment admits this and says the exception message is what tells the size-limit cases apart. So when FMA diagnostics are dropped, the log reads "Optional runway diagnostic attachment failed; core telemetry continues." and only later carries message=automatic_fma_diagnostic_udp_payload_limit. Anyone scanning the log is first told about runways when runway geometry may not even have been present. That wording is fine for the runway path. It is wrong for every other path the trimmer now uses, and will be more wrong once two more sections can be dropped.

My plan is to turn the three copied blocks into one ordered table of droppable sections and one loop. Each table entry carries three things:
- the payload key,
- the message used for the reported InvalidDataException,
- a short label for the log line.

The first three entries keep exactly today's keys, order and messages: runway geometry with "diagnostic_udp_payload_limit", FMA with "automatic_fma_diagnostic_udp_payload_limit", and the FCU key with "fslabs_fcu_diagnostic_udp_payload_limit". Universal autopilot diagnostics come fourth and navigation diagnostics last. The 61,440 figure moves into a named constant so the comparison is written once. The loop:
- stops as soon as the byte count is at or under the limit,
- skips keys that are not present without reporting,
- otherwise removes the key, reports and re-serializes.

For the first three sections this is the same decision sequence as today. Each old block only acted when the packet was over the limit and the key existed, and a block that did not act left the encoding unchanged for the next check.

I considered just adding two more copies of the existing block. That would give five near-identical stanzas whose order lives only in the code layout, and every future optional section would mean another copy plus a doc comment edit. A table states the order once. The doc comment can point at it, and adding a section later becomes one line.

Navigation goes last because it depends only on its flag and is not held back during an identity refresh. It is probably the most generally useful of the diagnostics, so it should be the last thing sacrificed. Universal autopilot diagnostics are gated behind the same feature switch as the FMA section, which makes them a reasonable next candidate after the aircraft-specific FMA and FCU blocks.

Some things stay out of the table on purpose:
- "msfs_definition_delivery" and "msfs_acquisition_request" tie a packet to a specific callback and request, and are probably relied on for correlation.
- The identity, adapter-hint and connector metadata keys are what receivers use to judge whether the rest of the packet applies.

So the returned string can still exceed the limit when the core alone is too large. The doc comment keeps saying so.

For the log text, ReportOptionalDiagnosticFailure gains an optional diagnostic parameter that defaults to "runway". The fixed sentence becomes "Optional " + diagnostic + " diagnostic attachment failed; core telemetry continues. ". With the default this gives exactly the current text. That matters because several other places call ReportOptionalDiagnosticFailure with only an exception: the data-definition code, the SimConnect session and the main program. Those calls keep compiling and keep producing the runway wording they produce today.

TryAttachRunwayGeometryDiagnostics passes "runway" explicitly, so the runway path reads the same as the trimmer's entries. The trimmer passes each entry's label. In the FMA example, the line becomes "Optional automatic FMA diagnostic attachment failed; core telemetry continues. failure_count=… exception_type=System.IO.InvalidDataException message=…". The message part is still sanitized through MsfsReconnectDiagnostics.SanitizeExceptionMessage.

I deliberately keep _optionalDiagnosticFailureCount and _nextOptionalDiagnosticFailureLogUtc shared across all sections. Per-section counters would change what failure_count means, and would let a flood of size drops write several lines per interval instead of one. The existing doc example still holds: with a 10-second interval and failures at 0, 3 and 12 seconds, two lines are written and the second shows failure_count=3. The doc comment needs its last sentence rewritten, because the text no longer mentions runway attachment for every caller.

Worked examples under the new code:
- The 50,000 + 15,000 case. Runway, FMA, FCU and universal autopilot are all absent and skipped silently. Navigation is removed and reported once with label "navigation" and message "navigation_diagnostic_udp_payload_limit", and a 50,000-byte string is returned.
- The case already described in the comments. At 70,000 bytes runway geometry is dropped and the packet becomes 58,000 bytes. The loop's next check sees 58,000 ≤ 61,440 and stops, keeping FMA, FCU, universal autopilot and navigation. That matches today's outcome and report count.

An edge case is a packet exactly at 61,440 bytes. The old test used "> 61_440", and the loop breaks on "<= limit", so a packet of exactly 61,440 bytes keeps everything in both versions.

Something still to check is MsfsDefinitionDelivery.Build. It receives the payload before trimming, so if it records which optional keys were present, it could describe a navigation or autopilot section that trimming later removes. The same mismatch already exists for the three current sections, so the change does not introduce a new kind of inconsistency, but I probably want to confirm Build does not enumerate diagnostic keys.

Comments and docs need matching updates:
- The file header, which lists the trimming in general terms.
- The navigation comment in BuildPayload, which should now say these diagnostics are the last thing trimming drops.
- The universal autopilot comment, which should mention its place in the order.
- The doc comment of SerializeTelemetryWithOptionalDiagnostics.
- The doc comment of ReportOptionalDiagnosticFailure.

The connector-identity self-checks build a capped fragment and run it through SerializeTelemetryWithOptionalDiagnostics, so their outcome for the runway, FMA and FCU keys must stay as it is.

A test should pin down four things:
1. With only navigation diagnostics pushing a fragment over the limit, the result drops "msfs_nav_diagnostics", stays under 61,440 bytes and increments the failure count once.
2. With every optional section present and a large runway section, only runway geometry is removed once the rest fits.
3. The removal order across all five keys is runway, FMA, FCU, universal autopilot, navigation.
4. A call to ReportOptionalDiagnosticFailure with just an exception still writes the runway sentence.

@@ -4,9 +4,11 @@
  * aircraft-identity metadata read from shared static state, and attaches optional diagnostic
  * sections only when their flags, generation counters and freshness checks agree.
  * SerializeTelemetryWithOptionalDiagnostics then drops optional sections in a fixed order while
- * the UTF-8 encoding exceeds 61,440 bytes. TryAttachRunwayGeometryDiagnostics and
+ * the UTF-8 encoding exceeds 61,440 bytes: runway geometry, FMA, FCU, universal autopilot and
+ * finally navigation diagnostics. TryAttachRunwayGeometryDiagnostics and
  * ReportOptionalDiagnosticFailure let failures in optional sections be counted and logged at a
- * limited rate without stopping the core telemetry.
+ * limited rate without stopping the core telemetry, and each log line names the section that
+ * failed to attach or was dropped for size.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -262,14 +264,16 @@
 	        // identity values.
 	        AddIdentityAliases(payload);
 	        // Navigation diagnostics depend only on the flag. Unlike the sections below, they are
-	        // not held back while an identity refresh is pending.
+	        // not held back while an identity refresh is pending. Size trimming drops them last,
+	        // after every other optional section.
 	        if (_hasNavigationDiagnostics) {
             payload["msfs_nav_diagnostics"] = BuildNavigationDiagnosticsPayload(
                 _latestNavigationDiagnostics
             );
         }
         // Universal autopilot diagnostics need the feature switch, a captured sample and a settled
-        // identity.
+        // identity. Size trimming drops them after the FCU section and before navigation
+        // diagnostics.
         if (AutomaticFmaEnabled && _hasUniversalApDiagnostics && !_identityRefreshPending) {
             payload["msfs_universal_ap_diagnostics"] =
                 BuildUniversalApDiagnosticsPayload(_latestUniversalApDiagnostics);
@@ -454,11 +458,31 @@
 		        return SerializeTelemetryWithOptionalDiagnostics(payload);
     }
 
+    // Largest serialized packet, in UTF-8 bytes, that is sent without dropping optional sections.
+    private const int OptionalDiagnosticUdpPayloadLimitBytes = 61_440;
+
+    // Optional sections that size trimming may drop, in the order they are dropped. Key is the
+    // payload key, LimitMessage becomes the message of the reported exception and Label names the
+    // section in the log line. Aircraft-specific sections go first; navigation diagnostics, the
+    // only optional section not held back during an identity refresh, go last.
+    private static readonly (string Key, string LimitMessage, string Label)[]
+        SizeTrimmedOptionalDiagnostics =
+    {
+        ("msfs_runway_geometry_diagnostics", "diagnostic_udp_payload_limit", "runway"),
+        ("msfs_fma_diagnostics", "automatic_fma_diagnostic_udp_payload_limit", "automatic FMA"),
+        (FslabsFcuDiagnostics.PayloadKey, "fslabs_fcu_diagnostic_udp_payload_limit", "FCU"),
+        ("msfs_universal_ap_diagnostics", "universal_ap_diagnostic_udp_payload_limit",
+            "universal autopilot"),
+        ("msfs_nav_diagnostics", "navigation_diagnostic_udp_payload_limit", "navigation"),
+    };
+
     /// <summary>
     /// Serializes the payload and, while the UTF-8 size exceeds 61,440 bytes, removes optional
-    /// sections in this order: runway geometry, then FMA diagnostics, then FS Labs FCU diagnostics.
-    /// Each removal is reported and followed by a new serialization. Core telemetry is never
-    /// removed, so the returned string can still exceed the limit if the core alone is larger.
+    /// sections in the order of SizeTrimmedOptionalDiagnostics: runway geometry, FMA diagnostics,
+    /// FCU diagnostics, universal autopilot diagnostics and finally navigation diagnostics. Each
+    /// removal is reported with the section's label and followed by a new serialization. Core
+    /// telemetry, identity metadata, definition delivery and the acquisition request are never
+    /// removed, so the returned string can still exceed the limit if they alone are larger.
     /// </summary>
     private static string SerializeTelemetryWithOptionalDiagnostics(
         Dictionary<string, object?> payload)
@@ -466,33 +490,22 @@
         // The first attempt serializes everything, so the common case that fits needs only one
         // serialization.
         var encoded = JsonSerializer.Serialize(payload);
-        // GetByteCount counts encoded bytes, not characters, which is what the limit compares.
-        // Because && short-circuits, Remove runs only when the packet is over the limit, and a
-        // report follows only when the key was actually present. For example, at 70,000 bytes
-        // runway geometry is dropped. If the result is then 58,000 bytes, the FMA and FCU checks
-        // find it under the limit and keep both sections.
-        if (Encoding.UTF8.GetByteCount(encoded) > 61_440 &&
-            payload.Remove("msfs_runway_geometry_diagnostics")) {
-            ReportOptionalDiagnosticFailure(new InvalidDataException(
-                "diagnostic_udp_payload_limit"));
+        foreach (var section in SizeTrimmedOptionalDiagnostics) {
+            // GetByteCount counts encoded bytes, not characters, which is what the limit
+            // compares. The loop stops at the first check that finds the packet within the limit,
+            // so every later section is kept. For example, at 70,000 bytes runway geometry is
+            // dropped. If the result is then 58,000 bytes, FMA and all later sections stay.
+            if (Encoding.UTF8.GetByteCount(encoded) <= OptionalDiagnosticUdpPayloadLimitBytes) {
+                break;
+            }
+            // A section that was never attached is skipped without a report, and the encoding
+            // is unchanged for the next check.
+            if (!payload.Remove(section.Key)) continue;
+            ReportOptionalDiagnosticFailure(
+                new InvalidDataException(section.LimitMessage), section.Label);
+            // Re-measured on the next pass, before deciding whether the next section must go.
             encoded = JsonSerializer.Serialize(payload);
         }
-        // Re-measures the possibly shorter encoding before deciding whether FMA diagnostics must
-        // also go.
-        if (Encoding.UTF8.GetByteCount(encoded) > 61_440 &&
-            payload.Remove("msfs_fma_diagnostics")) {
-            ReportOptionalDiagnosticFailure(new InvalidDataException(
-	                "automatic_fma_diagnostic_udp_payload_limit"));
-            encoded = JsonSerializer.Serialize(payload);
-        }
-    	    // Last step. The FCU section is removed only if dropping both earlier sections still
-    	    // left the packet over the limit, or if they were never present.
-    	    if (Encoding.UTF8.GetByteCount(encoded) > 61_440 &&
-    	        payload.Remove(FslabsFcuDiagnostics.PayloadKey)) {
-    	        ReportOptionalDiagnosticFailure(new InvalidDataException(
-    	            "fslabs_fcu_diagnostic_udp_payload_limit"));
-    	        encoded = JsonSerializer.Serialize(payload);
-    	    }
         return encoded;
     }
 
@@ -526,7 +539,7 @@
             return true;
         } catch (Exception ex) {
             // When reportFailure is false, the failure is swallowed without being counted.
-            if (reportFailure) ReportOptionalDiagnosticFailure(ex);
+            if (reportFailure) ReportOptionalDiagnosticFailure(ex, "runway");
             return false;
         }
     }
@@ -535,11 +548,14 @@
     /// Counts every failure but writes to standard error at most once per
     /// OptionalDiagnosticFailureLogInterval. The logged failure_count includes the suppressed
     /// failures. For example, with a 10-second interval and failures at 0, 3 and 12 seconds, two
-    /// lines are written and the second shows failure_count=3. The fixed text mentions runway
-    /// attachment for every caller, so exception_type and message are what tell the size-limit
-    /// cases apart.
+    /// lines are written and the second shows failure_count=3. The count and the log interval are
+    /// shared by all sections. diagnostic names the section in the log line and defaults to
+    /// "runway", so callers that pass only the exception are logged as runway failures; the size
+    /// trimming passes the label of the section it dropped, and message still carries the
+    /// specific limit text.
     /// </summary>
-    private static void ReportOptionalDiagnosticFailure(Exception ex)
+    private static void ReportOptionalDiagnosticFailure(
+        Exception ex, string diagnostic = "runway")
     {
         _optionalDiagnosticFailureCount++;
         var now = DateTime.UtcNow;
@@ -551,7 +567,8 @@
         // The exception message is sanitized before it is written. The message is not written raw.
         var message = MsfsReconnectDiagnostics.SanitizeExceptionMessage(ex.Message);
         Console.Error.WriteLine(
-            "Optional runway diagnostic attachment failed; core telemetry continues. "
+            "Optional " + diagnostic
+            + " diagnostic attachment failed; core telemetry continues. "
             + "failure_count=" +
             _optionalDiagnosticFailureCount.ToString(
                 System.Globalization.CultureInfo.InvariantCulture)
